The look-ahead decoders answer late: Predict3 returns the state for the previous call's probabilities, Predict4 lags two calls, and Predict5 lags further. When a sequence ends, the states for its last rows never come out, and those rows stay behind and colour the first answers of whatever is decoded next on the same instance. A caller needs a way to end a look-ahead sequence that hands over the outstanding states, oldest first, and leaves the decoder ready for a fresh sequence. With nothing outstanding it should give an empty result. What the existing prediction calls return must stay as it is.

The look-ahead side of this class holds back its answers on purpose. Predict3 tries every pair of x2 and x3 and returns the x2 of the best one, and x2 belongs to the row kept in _p2 from the previous call. The row passed in only serves as evidence for the row before it. Predict4 does the same over triples, with _p2 and _p3 held back, and Predict5 keeps _p4 as well.

That is sensible while rows keep arriving, but nothing closes the sequence. After the final Predict3 call, the last row sits in _p2 and no method chooses a state for it. Predict4 leaves two rows undecided and Predict5 leaves three. A caller who wants the last state today has to invent an extra row and feed it in, and that made-up row then takes part in the score.

The second half of the problem is that the history outlives the sequence. _p2 is only filled from _initialProb when it is null, and it never goes back to null after the first call. _x1 and _p1 likewise keep the last chosen state and its probability. A second sequence on the same instance is therefore decoded as a continuation of the first one.

An example shows both effects. Take two states, transition rows [0.6, 0.4] and [0.4, 0.6], an initial distribution of [1, 0], a weight of 0.75 on the transition term, and the observed rows [0.9, 0.1] and then [0.1, 0.9] given to Predict3. The first call answers for the initial distribution: the pair (0, 0) scores 0.5875 and beats the others, so it returns 0. The second call answers for [0.9, 0.1]: the pair (0, 1) wins with 2.1025 against 2.00375 for (0, 0), so it again returns 0. The row [0.1, 0.9] is now in _p2, and the caller has no state for it.

If the caller now starts a new sequence with [0.9, 0.1], the present code returns 1. The best pair is (1, 0) with 1.7685, just ahead of (0, 0) with 1.7485. That 1 is really the state for the last row of the old sequence, chosen with the help of a row that has nothing to do with it. The caller will probably read it as the first answer of the new sequence.

I want one public method, Flush, that settles the pending rows and then clears the window. In the example it has only _p2 to decide, with _x1 at 0 and _p1 at 0.9. State 0 scores 0.9 + 0.025 + 0.405 = 1.33 and state 1 scores 0.9 + 0.225 + 0.27 = 1.395, so it returns an array holding just 1. The next Predict3 call then finds _p2 null, takes the initial distribution again and returns 0, exactly as on a new instance.

For the scoring I stay with the existing rule and let the window shrink. With three rows pending, the oldest is chosen by the same search Predict4 uses, the next by the search Predict3 uses, and the last by a score over a single row. Each choice sees all the evidence that is left, and after each one the chosen state and its probability become _x1 and _p1, as the field comment describes them.

The alternative would be to pick the best joint path over the remaining rows in one go. That is shorter to state, but it makes the tail follow a different rule from the rest: the decoder fixes one state at a time and restarts the score from that state's observed probability, while a joint search would carry the blended value through. Padding with uniform rows is worse, because those rows still add transition terms and can tip a close decision.

To share the searches I take the loops out of Predict3 and Predict4 and put them behind _GetBest, with one overload per window length. The loop order, the strict comparison with a maximum that starts at 0, and the arguments handed to _Evaluate are the same, so ties still go to the first candidate and state 0 still comes back when no score is above zero. Predict5 searches a window one row longer than anything Flush ever needs, so its loop can stay where it is.

The single-row score needs its own _Evaluate overload. It is the opening of the two-row formula: p1, plus the weighted observed probability of x2, plus the weighted transition from x1 times p1. Writing it as an overload next to the other ones keeps the family together, so somebody who changes the blending sees all lengths at once.

How many rows are pending follows from which fields are set. Predict3 never creates _p3, Predict4 fills _p3, and a non-null _p4 means Predict5 was used. I would rather read that than carry a separate depth counter that has to be kept in step. The limit is that a caller who mixes depths inside one sequence gets stale rows out. Mixing already scrambles the window without Flush, so I state in the comment that one method should be used between two flushes. After a flush, changing depth is safe because all three rows are null.

Short sequences need a clear contract. The window starts out filled with the initial distribution, so the first answers of a sequence belong to that and not to an observed row: one for Predict3, two for Predict4, three for Predict5. If Predict4 is called once and then flushed, the two returned states belong to the second copy of the initial distribution and to the one observed row. I keep those lead-in states in the result. The rule is then the same for any length: join the call results and the flushed states, skip the first one, two or three, and what remains lines up with the observed rows.

Calling Flush before any look-ahead call, or twice in a row, finds _p2 null and returns an empty array. It does not throw, since an empty tail is a perfectly good answer for code that flushes after every sequence. Flush touches only the look-ahead fields, so scores gathered for BackTrack are left alone. The header and field comments have to mention the clearing, because they would otherwise describe _x1 and _p1 as zero only before the first call.

A test should pin the example above: 0, 0, then a flush giving one element, 1, and after it the same call results for a repeated sequence as for a new instance. For Predict4 and Predict5 it should check that a flush returns two and three states, that a second flush is empty, and that Predict3 works normally after a flushed Predict5 run. A comparison of Predict3 and Predict4 against recorded answers on a few random rows would guard the moved loops.

@@ -4,7 +4,8 @@
  * its best predecessor in the previous normalized scores, appends the raw scores to _V and the
  * predecessors to _ptr, and normalizes into _lastProb. BackTrack walks those lists backwards into
  * a state path and clears them. Predict3, Predict4 and Predict5 form a separate greedy look-ahead
- * decoder with its own history fields, returning one state per call.
+ * decoder with its own history fields, returning one state per call; Flush returns the states that
+ * are still pending at the end of a sequence and clears that history.
  */
 using System;
 using System.Linq;
@@ -261,7 +262,7 @@
 		/// Tries every pair (x2, x3) after the last chosen state _x1 and returns the x2 of the best
 		/// score. That state belongs to the probabilities held in _p2 from the previous call, which
 		/// on the first call is the initial distribution. If no score exceeds zero, state 0 is
-		/// returned.
+		/// returned. The state of the last p3 of a sequence comes from Flush.
 		/// </summary>
 		public int Predict3(double[] p3) {
 			if (_p2 == null) {
@@ -269,18 +270,7 @@
 				Array.Copy(this._initialProb, _p2, StateCount);
 			}
 
-			double max = 0;
-			int maxX = 0;
-
-			for (int x2 = 0; x2 < StateCount; x2++) {
-				for (int x3 = 0; x3 < StateCount; x3++) {
-					double score = _Evaluate(_p1, _p2, p3, _x1, x2, x3);
-					if (score > max) {
-						max = score;
-						maxX = x2;
-					}
-				}
-			}
+			int maxX = _GetBest(_p2, p3);
 
 			//next steap
 			_x1 = maxX;
@@ -307,20 +297,7 @@
 				Array.Copy(this._initialProb, _p3, StateCount);
 			}
 
-			double max = 0;
-			int maxX = 0;
-
-			for (int x2 = 0; x2 < StateCount; x2++) {
-				for (int x3 = 0; x3 < StateCount; x3++) {
-					for (int x4 = 0; x4 < StateCount; x4++) {
-						double score = _Evaluate(_p1, _p2, _p3, p4, _x1, x2, x3, x4);
-						if (score > max) {
-							max = score;
-							maxX = x2;
-						}
-					}
-				}
-			}
+			int maxX = _GetBest(_p2, _p3, p4);
 
 			//im on next step - 
 			_x1 = maxX;
@@ -381,6 +358,106 @@
 		}
 
 		/// <summary>
+		/// Ends a look-ahead sequence: returns the states of the rows still pending, oldest first,
+		/// and clears the window so the next call starts from the initial distribution again. That
+		/// is one state after Predict3, two after Predict4, three after Predict5 and none when
+		/// nothing is pending. The call results followed by these states line up with the observed
+		/// rows once the first one, two or three, which belong to the initial distribution, are
+		/// skipped. Use only one of the three methods between two flushes.
+		/// </summary>
+		public int[] Flush() {
+			if (_p2 == null) {
+				return new int[0];
+			}
+
+			List<int> retVal = new List<int>();
+
+			// The window shrinks by one row per choice, as no further rows arrive.
+			if (_p4 != null) {
+				retVal.Add(_Commit(_GetBest(_p2, _p3, _p4)));
+				Array.Copy(_p3, _p2, StateCount);
+				Array.Copy(_p4, _p3, StateCount);
+			}
+
+			if (_p3 != null) {
+				retVal.Add(_Commit(_GetBest(_p2, _p3)));
+				Array.Copy(_p3, _p2, StateCount);
+			}
+
+			retVal.Add(_Commit(_GetBest(_p2)));
+
+			//next sequence
+			_p2 = null;
+			_p3 = null;
+			_p4 = null;
+			_x1 = 0;
+			_p1 = 0;
+
+			return retVal.ToArray();
+		}
+
+		/// <summary>
+		/// Makes state x2 of the row in _p2 the fixed start of the next window.
+		/// </summary>
+		int _Commit(int x2) {
+			_x1 = x2;
+			_p1 = _p2[x2];
+			return x2;
+		}
+
+		/// <summary>
+		/// The _GetBest overloads score every path through the given rows after the last chosen
+		/// state _x1 and return the x2 of the best one, or 0 if no score exceeds zero.
+		/// </summary>
+		int _GetBest(double[] p2) {
+			double max = 0;
+			int maxX = 0;
+
+			for (int x2 = 0; x2 < StateCount; x2++) {
+				double score = _Evaluate(_p1, p2, _x1, x2);
+				if (score > max) {
+					max = score;
+					maxX = x2;
+				}
+			}
+			return maxX;
+		}
+
+		int _GetBest(double[] p2, double[] p3) {
+			double max = 0;
+			int maxX = 0;
+
+			for (int x2 = 0; x2 < StateCount; x2++) {
+				for (int x3 = 0; x3 < StateCount; x3++) {
+					double score = _Evaluate(_p1, p2, p3, _x1, x2, x3);
+					if (score > max) {
+						max = score;
+						maxX = x2;
+					}
+				}
+			}
+			return maxX;
+		}
+
+		int _GetBest(double[] p2, double[] p3, double[] p4) {
+			double max = 0;
+			int maxX = 0;
+
+			for (int x2 = 0; x2 < StateCount; x2++) {
+				for (int x3 = 0; x3 < StateCount; x3++) {
+					for (int x4 = 0; x4 < StateCount; x4++) {
+						double score = _Evaluate(_p1, p2, p3, p4, _x1, x2, x3, x4);
+						if (score > max) {
+							max = score;
+							maxX = x2;
+						}
+					}
+				}
+			}
+			return maxX;
+		}
+
+		/// <summary>
 		/// Each level adds 0.25 times the observed probability of its state plus 0.75 times the
 		/// transition from the previous state times the previous level's value, starting from p1.
 		/// The level values are summed, so deeper paths add more terms.
@@ -394,6 +471,12 @@
 			return p1 + (1 - _alpha) * p2[x2] + _alpha * _transitionProb[x1, x2] * p1 + (1 - _alpha) * p3[x3] + _alpha * _transitionProb[x2, x3] * ((1 - _alpha) * p2[x2] + _alpha * _transitionProb[x1, x2] * p1) + (1 - _alpha) * p4[x4] + _alpha * _transitionProb[x3, x4] * ((1 - _alpha) * p3[x3] + _alpha * _transitionProb[x2, x3] * ((1 - _alpha) * p2[x2] + _alpha * _transitionProb[x1, x2] * p1));
 		}
 
+		// Last row of a flushed window: p1 plus 0.25 times the observed probability plus 0.75 times
+		// the transition from x1 times p1.
+		double _Evaluate(double p1, double[] p2, int x1, int x2) {
+			return p1 + (1 - _alpha) * p2[x2] + _alpha * _transitionProb[x1, x2] * p1;
+		}
+
 		double _Evaluate(double p1, double[] p2, double[] p3, int x1, int x2, int x3) {
 			return p1 + (1 - _alpha) * p2[x2] + _alpha * _transitionProb[x1, x2] * p1 + (1 - _alpha) * p3[x3] + _alpha * _transitionProb[x2, x3] * ((1 - _alpha) * p2[x2] + _alpha * _transitionProb[x1, x2] * p1);
 		}
@@ -401,8 +484,8 @@
 
 		/// <summary>
 		/// _p2 to _p4 hold the pending rows of the look-ahead window, each filled from _initialProb
-		/// on first use. _x1 and _p1 are the last chosen state and its probability, both zero
-		/// before the first call.
+		/// on first use and null again after Flush. _x1 and _p1 are the last chosen state and its
+		/// probability, both zero before the first call and after Flush.
 		/// </summary>
 		double[] _p2;
 		double[] _p3;
